Every nested single-message field in these serializers repeats the same ceremony by hand. A reader takes a token from StartSubItem, calls the typed Read and hands the token back to EndSubItem. A writer writes the header, calls StartSubItem, the typed Write and EndSubItem.

This appears three times in the InAppPurchasePackMsg reader and four times in the InboxMessageMsg reader and writer. Each copy is one more chance to pair the wrong token or forget a step.

Each nested message type should have its framing in one place. Wire output, merge behaviour and the public Read/Write overloads must stay exactly as they are.

Today each nested message field is framed inline. In the InAppPurchasePackMsg reader, cases 4, 5 and 9 each follow the same four steps. They copy the current member into a local and open a sub-item with ProtoReader.StartSubItem. They call the AssetBundleEntryMsg overload of Read with the local and close the sub-item with EndSubItem using the same token. Finally they store the result only when it is non-null. The InboxMessageMsg reader does the same for playerLevelRange in case 3 and tutor in case 8. The InboxMessageMsg writer does the mirror image for fields 3 and 8: it writes a String header, calls StartSubItem with the value, calls the typed Write, then calls EndSubItem.

Nothing in these copies is wrong today. The weakness is that the correctness of the framing depends on each copy keeping its own token variable straight. In the pack reader the three copies sit side by side with largeIconToken, modelToken and smallIconToken. Handing the wrong token to EndSubItem would compile fine but corrupt the reader position for everything after it. The framing is a property of the nested type, not of the field, so it belongs in one place per type.

I will add two private static helpers per nested type, as overloads keyed by the message type. ReadNestedMessage takes the existing member and the reader. It opens the sub-item, calls the typed Read with the existing member, closes the sub-item with the same token and returns what Read returned. WriteNestedMessage takes the field number, the value and the writer. It does nothing for a null value. Otherwise it writes the String header for that field number, opens the sub-item, calls the typed Write and closes it. AssetBundleEntryMsg and PlayerLevelRangeMsg each get one overload of each.

I considered a single generic helper taking a Func or Action for the typed Read or Write, which the method groups would convert to. That would be one helper instead of four. However, it puts a delegate into the hot path of every nested field, and depending on the compiler that delegate may be allocated per call. The rest of the file avoids that deliberately: every Read and Write is a plain static overload. Typed overloads keep the same direct calls and the same file style.

The helper names are deliberately not Read or Write. Other parts of the program call Read with a null cast to a specific type, for example for PackElementMsg or ShopAdditionalItemsGroupMessage. They also dispatch to Write with a cast value. Adding more Read overloads that take one message and a reader would put new candidates into those overload sets. Distinct names leave every existing call site resolving exactly as it does now, and the public-facing overload sets stay untouched.

The read helper returns the raw result rather than storing it. The callers keep their "store only when non-null" step, so assignment behaviour is identical. If the nested Read returns null, the member keeps its previous reference. If it returns the merged object, that object is assigned. I do not fold this into something like returning existing when the result is null, followed by an unconditional assignment. That would assign the member to itself, and I would rather not introduce an extra setter call that was never made before.

On the write side the null check moves into the helper, which keeps the call sites to one line. The rule stays the same: for fields 3 and 8, presence depends on the reference alone. The value is read from the member once and passed to the helper once, as before. The comments describing that rule remain true, so they stay next to the calls.

As an example, take an InboxMessageMsg with playerLevelRange set and tutor null. Today the writer emits tag 26, which is (3 << 3) | 2, then the length-prefixed PlayerLevelRangeMsg body, and nothing for field 8. After the change, WriteNestedMessage(3, ...) emits the same tag 26 with the same body, because it performs the same four calls in the same order. WriteNestedMessage(8, null, writer) writes nothing. With tutor set, tag 66, which is (8 << 3) | 2, follows exactly where it did before: after ttl and before the extension data.

For reading, take a pack message in which field 4 occurs twice. Today the first occurrence passes the null member into Read, gets a new entry and stores it. The second passes that entry back in, so its fields merge into the same object. With the helper, the first call receives instance.largeIconAssetBundleEntry, which is still null, and the second receives the entry stored after the first. The merge result is the same object with the same fields.

The pack reader's own local names change slightly. The largeIconEntry, modelEntry and smallIconEntry locals disappear, since the member is passed straight to the helper, and so do the three token locals. All cases share one switch scope, so I need to confirm that no remaining local collides with another. The largeIconRead, modelRead and smallIconRead names remain and stay unique. The same applies to levelRangeRead and tutorRead in the inbox reader.

Exception behaviour is unchanged. Neither the old inline code nor the helpers wrap the nested Read or Write in a finally block. An exception from the nested message, such as an enum range failure inside it, propagates without EndSubItem being called, as it does now. I am deliberately not adding try/finally. Calling EndSubItem on a half-read sub-item could raise a different exception and hide the original one.

The two repeated-field readers and writers, for prices in InAppPurchasePriceMsg and IncreasingPriceMsg, stay as they are. Their shape differs: a fresh object per element, and a do-while driven by TryReadFieldHeader. They deserve their own treatment rather than being squeezed into the single-message helpers. The comment in the pack reader about StartSubItem confining the reader now moves to the helper's documentation, so I reword the field 4 comment to point there.

Tests should pin byte-for-byte equality of serialized output for an InboxMessageMsg with playerLevelRange and tutor each present and each null. They should cover a pack message with fields 4, 5 and 9, and a pack message carrying field 4 twice, checking that both occurrences merge into one entry. They should also check that a field after a nested message, such as field 6 following field 5, is still read correctly. That last check proves the sub-item is closed and the outer reader position restored. A round trip through Read then Write should reproduce the original bytes, including any trailing extension data.

@@ -68,14 +68,10 @@
             }
             // The current largeIconAssetBundleEntry is passed to the nested Read, so a second
             // occurrence of field 4 is merged into the same object instead of replacing it; when
-            // the member is null, the nested Read receives null.
-            global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg largeIconEntry = instance.largeIconAssetBundleEntry;
-            // StartSubItem confines the reader to the length-delimited bytes of this nested
-            // message. The token must be handed back to EndSubItem after the nested Read, which
-            // returns the reader to the outer message.
-            global::ProtoBuf.SubItemToken largeIconToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg largeIconRead = Read(largeIconEntry, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(largeIconToken, reader);
+            // the member is null, the nested Read receives null. ReadNestedMessage confines the
+            // reader to the length-delimited bytes of this nested message and returns it to the
+            // outer message afterwards.
+            global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg largeIconRead = ReadNestedMessage(instance.largeIconAssetBundleEntry, reader);
             // The result is stored only when non-null, so a null from the nested Read leaves the
             // previous reference in place.
             if (largeIconRead != null)
@@ -88,10 +84,7 @@
             }
             // Field 5 follows the same merge-into-existing pattern as field 4, for
             // modelAssetBundleEntry.
-            global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg modelEntry = instance.modelAssetBundleEntry;
-            global::ProtoBuf.SubItemToken modelToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg modelRead = Read(modelEntry, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(modelToken, reader);
+            global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg modelRead = ReadNestedMessage(instance.modelAssetBundleEntry, reader);
             if (modelRead != null)
               instance.modelAssetBundleEntry = modelRead;
             break;
@@ -134,10 +127,7 @@
               global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Assets.Code.Model.Proto.Content.InAppPurchasePackMsg(), reader);
             }
             // Field 9 repeats the nested-entry pattern for smallIconAssetBundleEntry.
-            global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg smallIconEntry = instance.smallIconAssetBundleEntry;
-            global::ProtoBuf.SubItemToken smallIconToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg smallIconRead = Read(smallIconEntry, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(smallIconToken, reader);
+            global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg smallIconRead = ReadNestedMessage(instance.smallIconAssetBundleEntry, reader);
             if (smallIconRead != null)
               instance.smallIconAssetBundleEntry = smallIconRead;
             break;
@@ -464,18 +454,9 @@
           global::ProtoBuf.ProtoWriter.WriteString(link, writer);
         }
       }
-      global::Assets.Code.Model.Proto.Content.PlayerLevelRangeMsg levelRange;
-      levelRange = value.playerLevelRange;
       // For field 3, presence depends on the reference alone: any non-null playerLevelRange
       // produces a sub-message, whatever its own fields hold.
-      if (levelRange != null)
-      {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.SubItemToken levelRangeToken;
-        levelRangeToken = global::ProtoBuf.ProtoWriter.StartSubItem(levelRange, writer);
-        Write(levelRange, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(levelRangeToken, writer);
-      }
+      WriteNestedMessage(3, value.playerLevelRange, writer);
       if (value.postTimeSpecified)
       {
         int postTime;
@@ -512,18 +493,9 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(ttl, writer);
       }
-      global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg tutor;
-      tutor = value.tutor;
       // tutor, field 8, follows the same rule as playerLevelRange: it is written whenever it is
       // non-null, and the AssetBundleEntryMsg overload emits its inner fields.
-      if (tutor != null)
-      {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.SubItemToken tutorToken;
-        tutorToken = global::ProtoBuf.ProtoWriter.StartSubItem(tutor, writer);
-        Write(tutor, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(tutorToken, writer);
-      }
+      WriteNestedMessage(8, value.tutor, writer);
       // Unknown fields kept from an earlier Read are emitted last, after field 8.
       global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
@@ -568,10 +540,7 @@
             }
             // Passing the current playerLevelRange lets repeated field 3 data merge into one
             // object; the result replaces the member only when non-null.
-            global::Assets.Code.Model.Proto.Content.PlayerLevelRangeMsg levelRange = instance.playerLevelRange;
-            global::ProtoBuf.SubItemToken levelRangeToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            global::Assets.Code.Model.Proto.Content.PlayerLevelRangeMsg levelRangeRead = Read(levelRange, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(levelRangeToken, reader);
+            global::Assets.Code.Model.Proto.Content.PlayerLevelRangeMsg levelRangeRead = ReadNestedMessage(instance.playerLevelRange, reader);
             if (levelRangeRead != null)
               instance.playerLevelRange = levelRangeRead;
             break;
@@ -626,11 +595,8 @@
               global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Assets.Code.Model.Proto.Content.InboxMessageMsg(), reader);
             }
             // Field 8 uses the same merge pattern as field 3, with the AssetBundleEntryMsg
-            // overload of Read doing the inner fields.
-            global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg tutor = instance.tutor;
-            global::ProtoBuf.SubItemToken tutorToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg tutorRead = Read(tutor, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(tutorToken, reader);
+            // overload of ReadNestedMessage framing the sub-item and Read doing the inner fields.
+            global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg tutorRead = ReadNestedMessage(instance.tutor, reader);
             if (tutorRead != null)
               instance.tutor = tutorRead;
             break;
@@ -753,4 +719,64 @@
       }
       return instance;
     }
+    
+    /// <summary>
+    /// Reads one length-delimited AssetBundleEntryMsg whose field header has just been read.
+    /// StartSubItem confines the reader to the bytes of the nested message, the AssetBundleEntryMsg
+    /// overload of Read merges them into existing, and EndSubItem, given the same token, returns
+    /// the reader to the outer message. The result of Read is returned as is; the caller decides
+    /// whether to store it.
+    /// </summary>
+    private static global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg ReadNestedMessage(global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg existing, global::ProtoBuf.ProtoReader reader)
+    {
+      global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+      global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg read = Read(existing, reader);
+      global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+      return read;
+    }
+    
+    /// <summary>
+    /// PlayerLevelRangeMsg counterpart of the overload above: the sub-item is opened, read into
+    /// existing through the PlayerLevelRangeMsg overload of Read, and closed with the same token.
+    /// </summary>
+    private static global::Assets.Code.Model.Proto.Content.PlayerLevelRangeMsg ReadNestedMessage(global::Assets.Code.Model.Proto.Content.PlayerLevelRangeMsg existing, global::ProtoBuf.ProtoReader reader)
+    {
+      global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+      global::Assets.Code.Model.Proto.Content.PlayerLevelRangeMsg read = Read(existing, reader);
+      global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+      return read;
+    }
+    
+    /// <summary>
+    /// Writes value as field fieldNumber, a length-delimited sub-message, whenever it is non-null,
+    /// and writes nothing when it is null. The header, StartSubItem, the AssetBundleEntryMsg
+    /// overload of Write and EndSubItem with the same token always run together here.
+    /// </summary>
+    private static void WriteNestedMessage(int fieldNumber, global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg value, global::ProtoBuf.ProtoWriter writer)
+    {
+      if (value != null)
+      {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+        global::ProtoBuf.SubItemToken token;
+        token = global::ProtoBuf.ProtoWriter.StartSubItem(value, writer);
+        Write(value, writer);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+      }
+    }
+    
+    /// <summary>
+    /// PlayerLevelRangeMsg counterpart of the overload above: a non-null value is written as a
+    /// length-delimited sub-message under fieldNumber, and a null value writes nothing.
+    /// </summary>
+    private static void WriteNestedMessage(int fieldNumber, global::Assets.Code.Model.Proto.Content.PlayerLevelRangeMsg value, global::ProtoBuf.ProtoWriter writer)
+    {
+      if (value != null)
+      {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+        global::ProtoBuf.SubItemToken token;
+        token = global::ProtoBuf.ProtoWriter.StartSubItem(value, writer);
+        Write(value, writer);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+      }
+    }
   }
